The file dialogs do not follow the model that is open. Save As does not start in the current model's folder and does not offer its file name. It shows whatever the dialog last held, which can be another model's path. After File > New, Save can likewise propose the file that was saved earlier. Open and the first training-set import of a session also ignore the current model's folder.

Each dialog should start in the folder of the open model file. Save As should fill in the model's own name, and an unsaved model should be offered no name at all. This avoids saving over the wrong file by accident.

Today every file dialog in the menu handlers is shown as it is. `Save` calls `saveModelDialog.ShowDialog()` only when `currentFileName` is blank. `mnuFileSaveAs_Click`, `mnuFileOpen_Click` and `mnuSetupTrainingSetupImport_Click` show their dialogs with no setup at all. A WinForms file dialog keeps its `FileName` between calls, and on Windows a full path in `FileName` also decides the folder the dialog opens in. So whatever path was used last drives where the dialog starts and what it suggests. That path is unrelated to the model now in `currentModel`.

That gives some concrete awkward cases. Suppose the user saves a model as D:\old\barley.modelbuilder. They then open C:\models\wheat.modelbuilder and choose Save As. The save dialog still holds D:\old\barley.modelbuilder, so pressing Save proposes overwriting barley with wheat's data. Only the overwrite prompt, if the dialog has one, stands in the way.

The same thing happens after File > New. `currentFileName` is probably blank then, since `Save` tests it for that. `Save` shows the dialog with the last saved path already filled in.

Open has a milder version of the problem. A model loaded from activation data, or saved elsewhere through Save As, does not move the open dialog's folder.

I want one private helper that every dialog call goes through. It takes a `FileDialog` and a suggested name, and does two things:
- When `currentFileName` is non-blank and its folder exists, it sets `InitialDirectory` to that folder. Otherwise it leaves `InitialDirectory` alone.
- It always sets `FileName` to the suggested name, with null treated as empty.

Setting `FileName` to a bare name or to an empty string matters. Otherwise a stale full path would override `InitialDirectory`. `FileDialog` is the common base of the open and save dialogs and is in `System.Windows.Forms`, which the file already imports, so no new using is needed.

`Path.GetDirectoryName` is wrapped in a try/catch because a malformed stored path can throw. In that case the helper falls back to leaving the folder unchanged. That matches how the file already swallows non-critical failures, as in the `DetachEditingControl` and temp-directory cleanup catches.

Each call site asks for a different name:
- Save As passes `Path.GetFileName(currentFileName)`. A blank `currentFileName` gives an empty string, so the box is empty for an unsaved model and holds "wheat.modelbuilder" for an open one.
- `Save` only shows its dialog when there is no file, so it passes an empty name. That clears the leftover path, and since the helper finds no model folder, `InitialDirectory` stays where it was.
- Open passes an empty name. The dialog starts in the model's folder and no file is preselected.

The training-set import needs more care. Training set files probably do not always sit beside the model, and forcing the dialog back to the model folder on every import would discard the folder the user just navigated to. So only imports of a session up to the first successful pick are prepared. A private bool field records that the import dialog has returned OK once. Later imports keep the dialog's own memory.

I considered testing `importTrainingSetDialog.FileName` for emptiness instead of using a field. The designer may leave a default name in that property, so the field is more reliable.

I also considered setting the folder once, in `LoadFilePath` and in the successful branch of `SaveModel`, rather than before each dialog. I rejected that for three reasons:
- The fix would be spread over load and save paths.
- It would not cover File > New, because `LoadBlankModel` lives elsewhere.
- The stale `FileName` would still win over `InitialDirectory` on Windows.

Preparing the dialog right before `ShowDialog` keeps the behaviour next to the code that shows it, and it is always correct for the current model.

Some things stay the same:
- The lock-retry loops, the `Program.OutputDLLVersion = saveModelDialog.FilterIndex` line and the assignment of `currentFileName` after the user confirms are untouched.
- `saveModelDialog_FileOk` still validates whatever full path the user ends up with. A suggested name can come from a file that was opened rather than saved, which never passed that check, so it can add a new rejection.
- Callers elsewhere still call `Save()` and get the same boolean. Its only visible difference is the cleared name box.
- Under Mono, `Path.GetDirectoryName` handles forward slashes, so the folder is found there too.

Here is how the examples play out.

With `currentFileName` equal to "C:\models\wheat.modelbuilder" and C:\models existing, Save As:
- today shows the dialog wherever it was, possibly holding "D:\old\barley.modelbuilder";
- with the change, opens in C:\models with "wheat.modelbuilder" in the name box.

With `currentFileName` blank after New, `Save`:
- today proposes the last saved path;
- with the change, shows an empty name box in the dialog's existing folder.

If the model file's folder has since been deleted, `Directory.Exists` fails and only the name is set.

A test should pin several things down:
- Calling the helper with a temp model path sets `InitialDirectory` to its folder and `FileName` to the suggested name.
- A blank `currentFileName` leaves `InitialDirectory` unchanged and clears `FileName`.
- A `currentFileName` whose folder does not exist leaves `InitialDirectory` unchanged but still sets the name.
- A null suggestion yields an empty name.

The import gating needs a check too: a first import starts in the model folder, and after a successful pick a second import does not reset the dialog.

@@ -269,6 +269,9 @@
 			
 			if (currentFileName.Trim().Length == 0)
 			{
+				// A model without a file has no name to offer, so a name left over from an
+				// earlier save is cleared rather than proposed for this model.
+				PrepareFileDialog(saveModelDialog, "");
 				if (saveModelDialog.ShowDialog() != DialogResult.OK)
 				{
 					this.Enabled = true;
@@ -356,7 +359,9 @@
 		{
 			// FilterIndex is the 1-based index of the filter the user chose. It is stored before
 			// the lock check, so cancelling the lock prompt keeps the new value but leaves
-			// currentFileName unchanged.
+			// currentFileName unchanged. The dialog starts in the folder of the open model file
+			// with its name filled in, so a copy can be saved beside it.
+			PrepareFileDialog(saveModelDialog, Path.GetFileName(currentFileName));
 			if (saveModelDialog.ShowDialog() == DialogResult.OK)
 			{
 				Program.OutputDLLVersion = saveModelDialog.FilterIndex;
@@ -384,6 +389,8 @@
 			// The form stays disabled while the dialog and the lock prompt are open, and both
 			// return paths re-enable it.
 			this.Enabled = false;
+			// The dialog starts in the folder of the open model file, with no file preselected.
+			PrepareFileDialog(openModelDialog, "");
 			if (openModelDialog.ShowDialog() == DialogResult.OK)
 			{
 				while (FileUtils.IsFileLocked(new FileInfo(openModelDialog.FileName)))
@@ -416,6 +423,41 @@
 			this.Enabled = true;
 		}
 		
+		// Set once the training set import dialog has returned OK, so later imports keep the
+		// folder the user picked instead of going back to the model's folder.
+		private bool trainingSetDialogUsed = false;
+		
+		/// <summary>
+		/// Points a file dialog at the folder of the open model file and puts aSuggestedName in
+		/// its name box; an empty or null name clears the box. When no model file is open, or
+		/// its folder no longer exists, InitialDirectory is left as it is.
+		/// </summary>
+		private void PrepareFileDialog(FileDialog aDialog, string aSuggestedName)
+		{
+			string modelDirectory = null;
+			if (currentFileName != null && currentFileName.Trim().Length > 0)
+			{
+				try
+				{
+					modelDirectory = Path.GetDirectoryName(currentFileName);
+				}
+				catch (Exception)
+				{
+					// An invalid stored path leaves the dialog's folder unchanged.
+					modelDirectory = null;
+				}
+			}
+			
+			if (!string.IsNullOrEmpty(modelDirectory) && Directory.Exists(modelDirectory))
+			{
+				aDialog.InitialDirectory = modelDirectory;
+			}
+			
+			// A full path left in FileName would override InitialDirectory, so it is always
+			// replaced by the bare suggested name.
+			aDialog.FileName = aSuggestedName ?? "";
+		}
+		
 		/// <summary>
 		/// Every character of the full path must be in the allowed set. For example,
 		/// "C:\models\tést.modelbuilder" has é, so e.Cancel keeps the dialog open and a warning is
@@ -591,10 +633,16 @@
 		
 		private void mnuSetupTrainingSetupImport_Click(object sender, EventArgs e)
 		{
+			// The first import of a session starts in the folder of the open model file.
+			if (!trainingSetDialogUsed)
+			{
+				PrepareFileDialog(importTrainingSetDialog, "");
+			}
 			if (importTrainingSetDialog.ShowDialog() != DialogResult.OK)
 			{
 				return;
 			}
+			trainingSetDialogUsed = true;
 			
 			while (FileUtils.IsFileLocked(new FileInfo(importTrainingSetDialog.FileName)))
     		{
